The menu callback for the "run to background" item does its full work in every view, including views outside the Project Schematic pane where clicking the item does nothing. It resolves the data container and goes on to look for a running solver task just to decide on an item that can never act there. Menu state is queried often, so this should cost next to nothing outside the schematic. The item should simply be hidden in those views. Behaviour inside the schematic, including for sharing slaves, and the behaviour on click must stay as they are.

GuiItemCallBack begins by calling GetDataContainerReference with the view and the project from the query context, whatever kind of view it has been handed. Invoke, on the other hand, begins with IsValidView and returns at once when the view is not a ProjectSchematicView. The comment in Invoke admits the mismatch: the callback does not check the view, so the item may be visible in places where invoking does nothing. The cost side of that mismatch is what I care about here. A callback that decides menu state probably runs whenever a menu is built or refreshed, far more often than anyone clicks.

For a view outside the schematic, all the work after the first line of the callback is wasted. The container is resolved through an abstract method whose cost depends on the derived class, and when one is found the callback probably goes on to search for a foreground solver task, which I expect to be the dearer step. Whatever the answer, a click ends in the early return of Invoke. The only useful answer for such a view is that the item is hidden, and a type test is enough to give it.

So I want the callback to test the view type before anything else, set Visible to false and return if it fails. That is the same way it already leaves when no data container is found, so a hidden item is reported in a form the callback already uses. The test sits ahead of the read of context.QueryContext.Project too, so even that is skipped for the views that do not count.

The obvious shortcut is to call IsValidView from the callback, but I do not want that. Its second half fetches the single selection from the view and asks it IsSharingSlave. That is extra work on the path I am trying to make lighter, and it is written for the moment of a click. While a menu is being prepared there may be no selection or several, and I would have to check how GetSingleUISelection and IsSharingSlave cope with that. It would also change what users see on sharing slaves within the schematic, which is a separate decision. I therefore pull the type test out as IsSchematicView and let IsValidView build on it, so both paths share one definition of the right view. Caching the container or the task state is no better: a solver task can start or finish between two callbacks, and a stale answer would be worse than a slow one.

Take a view that is not a ProjectSchematicView, with a selection from which a container can be resolved. At present GetDataContainerReference returns a non-null reference, the null branch is not taken, and the callback carries on to the later checks, after which the item may be shown. With the new test, IsSchematicView gives false, Visible becomes false and GetDataContainerReference is never called. Now take a ProjectSchematicView with the same selection: the test gives true and the callback resolves the container exactly as it does today, at the price of one type check.

A null view is worth a thought. The is operator yields false for null, so the callback now hides the item instead of passing null to the derived class. Invoke already treats null the same way, because the type test in IsValidView short-circuits before the selection is touched. For a sharing slave in the schematic nothing changes: the item may still appear and invoking still does nothing, and the comment in Invoke has to say precisely that, since its present wording becomes false.

Derived classes see one difference: GetDataContainerReference now receives only schematic views, from both callers. The Polyflow class SwitchSolutionToBackgroundModeGui overrides it with the same signature and keeps compiling. If an override does its own view check, that check merely becomes redundant. I record the guarantee in the remarks on the abstract method so that authors of further overrides can rely on it.

A test should use a small derived class that counts calls to GetDataContainerReference. For a view of another type, the callback should leave Visible false and the count at zero. For a schematic view the count should be one, and a null container should still hide the item. A further case should confirm that a sharing slave in the schematic still gets as far as the container lookup in the callback, while Invoke returns without making it.

@@ -25,8 +25,9 @@
         /// <param name="context"></param>
         public void Invoke(Melmedex.UI.GuiOperationContext context)
         {
-            // The view is checked only on invoke. GuiItemCallBack does not check it, so the item
-            // may be visible in views where invoking does nothing.
+            // GuiItemCallBack hides the item outside the schematic view, but it does not look at the
+            // selection. The item may therefore be visible for a sharing slave, where invoking does
+            // nothing.
             if (!IsValidView(context.View))
             {
                 return;
@@ -55,10 +56,19 @@
 
         /// <summary>
         /// Determines whether or not the switch to background operation should be enabled or invisible.
+        /// The operation is always invisible outside the Project Schematic pane.
         /// </summary>
         /// <param name="context"></param>
         public void GuiItemCallBack(Melmedex.UI.GuiInformationContext context)
         {
+            // Invoking does nothing outside the schematic view, so the cheap type test comes before
+            // the data container and solver task lookups.
+            if (!IsSchematicView(context.View))
+            {
+                context.Visible = false;
+                return;
+            }
+
             var dataContainerReference = GetDataContainerReference(context.View, context.QueryContext.Project);
             if (dataContainerReference == null)
             {
@@ -85,6 +95,10 @@
         /// <param name="view">The view.</param>
         /// <param name="project">The project.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Only called for views of the Project Schematic pane, both when the state of the menu item
+        /// is determined and when the operation is invoked.
+        /// </remarks>
         protected abstract DataContainerReference GetDataContainerReference(Melmedex.UI.Views.View view, IReadDataModel project);
 
         /// <summary>
@@ -116,13 +130,24 @@
 
         /// <summary>
         /// Prevent the menu item from showing up in the explore tree, and only allow in the Project Schematic pane.
+        /// Looks at nothing but the type of the view, which keeps it cheap enough for the menu callback.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static bool IsSchematicView(Melmedex.UI.Views.View view)
+        {
+            return view is ProjectSchematicView;
+        }
+
+        /// <summary>
+        /// Determines whether the operation may be invoked for the view and its current selection.
         /// </summary>
         /// <param name="view"></param>
         /// <returns></returns>
         private static bool IsValidView(Melmedex.UI.Views.View view)
         {
             // Selections that are sharing slaves are excluded even inside the schematic view.
-            return view is ProjectSchematicView && !view.GetSingleUISelection<IComponentSelection>().IsSharingSlave();
+            return IsSchematicView(view) && !view.GetSingleUISelection<IComponentSelection>().IsSharingSlave();
         }
 
         /// <summary>
